Resource sites can only run down. Each collection takes one unit from the stock, nothing puts units back, and an emptied site dies on its worker's next deposit. That suits mines, but it does not suit sites that should regrow, such as fields or forests. I want an optional per-building regeneration rate. Such a site should regrow whole units over time up to its maximum. When emptied, it should stay in place and wait to refill rather than die. Buildings that are never given a rate must behave exactly as they do today.

Today the stock of a site only moves in one direction. `SetResourceAmount` sets `ResourceMaxAmount` and fills `ResourceCurrentAmount`, and `Initialize` refills it to the maximum once. After that, the only thing that touches the current amount is `CollectResource`, which subtracts one per call. When the stock reaches 0, the `ResourceDeposited` branch of `OnEvent` kills the building on the next deposit by its own worker. There is no way for a building to get units back, so every site is a finite mine.

What is missing is a knob, not a bug. The right home for it is this component. It already owns the stock, the maximum and the per-frame `DoUpdate`, and the building factory already configures it through setters. I will add a rate in units per second, exposed as a read-only `ResourceRegenerationRate` with a private setter, like the other properties. I will also add a small `IsRegenerating` convenience that is true when the rate is above zero. The default is 0, because auto-properties start at their default value, so every building the factory creates today keeps its current behaviour without any change on the caller side.

I considered putting the refill inside `CollectResource`, for example computing the regrown amount lazily from elapsed time on each call. That would tie regeneration to a worker being present, and a site with no worker would never visibly refill. It would also need a timestamp the component does not currently track. `DoUpdate` already runs every frame with `dt`, so accumulating there is the natural fit and keeps the stock value honest for anyone reading `ResourceCurrentAmount`, such as a UI or the save code.

The stock is an integer and the rate is fractional, so I need an accumulator. A private `regenerationProgress` float collects `ResourceRegenerationRate * dt`. Once it holds at least one whole unit, `Mathf.FloorToInt` takes the whole part, subtracts it from the progress and adds it to the stock, clamped with `Mathf.Min` to `ResourceMaxAmount`. `UnityEngine` is already imported, so `Mathf` needs no new using. The logic goes into a private `UpdateRegeneration(dt)` called at the top of `DoUpdate`, right after `base.DoUpdate(dt)`, so the worker-request block below it stays as it is.

A full site should not bank progress. If the accumulator kept growing while the stock sat at its maximum, the first collection after a long idle spell would be followed by a sudden multi-unit refill, which would effectively make the site infinite for a while. So when `ResourceCurrentAmount >= ResourceMaxAmount`, the accumulator resets to 0 and the method returns. A related edge case is a large `dt`, for example a frame hitch. With progress 3.7 and a stock of 9 out of 10, three whole units are taken, the stock clamps to 10, and the leftover 0.7 is discarded on the next update because the site is full.

A worked example. Take a site with a maximum of 10, a rate of 0.5 and a current stock of 4, updated with a `dt` of 1.0. Under the present lines the stock stays at 4 forever. Under the new lines, the first update brings progress to 0.5 and changes nothing. The second update brings it to 1.0, `FloorToInt` gives 1, the stock becomes 5 and progress drops back to 0. With a rate of 0, `UpdateRegeneration` returns at once, and the stock stays at 4 exactly as now.

Death on depletion needs to respect the option. With a rate above zero, a site at 0 is only temporarily empty. Killing it on the worker's next deposit would throw away the whole point of regeneration. So the `ResourceDeposited` condition gains an `IsRegenerating == false` clause in front of the existing checks, and the comment above it says that a regenerating site stays and waits. For example, take a stock of 0 and a deposit by the bound worker. With a rate of 0 the building dies as today. With a rate of 0.5 it survives and is back at 1 unit two seconds of updates later.

While such a site is empty, its worker's `CollectResource` calls return 0 until a unit regrows. How the villager reacts to a 0 return lives in the character side of the code. It probably just retries or idles, but that still has to be checked once a building type actually uses the rate. Nothing in this component forces the worker off, and `HasWorker` is untouched, so the binding holds throughout.

The half-capacity event in `CollectResource` is affected only indirectly. It compares the ratio before and after one unit is taken, and that logic does not change. What changes is that a regenerating site can climb back above half and then cross it again. With a maximum of 10, going 6 to 5 fires it, regrowing to 6 and collecting again to 5 fires it a second time. The comment there currently reads as if the event can happen once per site. I will reword it so it says the event fires on each downward crossing and mention the regenerating case, which keeps the comment true.

The setter is `SetResourceRegeneration(float unitsPerSecond)`, placed next to `SetResourceAmount` since they configure the same thing. A negative rate would drain the stock, which is not what regeneration means, and it would also confuse the `IsRegenerating` check. So the setter clamps with `Mathf.Max(0f, unitsPerSecond)` and treats anything negative as off. Both setters, and `Initialize`, reset `regenerationProgress` to 0. A fresh stock or a new rate should not inherit a partial unit from before, and `Initialize` already resets the stock and worker for the same reason.

Division by zero is worth a thought, because `CollectResource` divides by `ResourceMaxAmount`. It only does so when the current amount is above 0. Regeneration clamps to the maximum, so a building with a maximum of 0 can never gain a unit, and the division is never reached for it. That is the same guarantee the code has now.

The file header describes the component's behaviour in prose, including that an emptied site dies. That sentence becomes conditional, so I will extend the header to say that a site given a regeneration rate regrows whole units up to its maximum and waits instead of dying. The member block gets a short comment on the rate explaining that 0 is the old behaviour.

Nothing visible to existing callers changes. The factory still calls `SetResourceType` and `SetResourceAmount`, the gameplay and utility code still use `SetWorker`, `HasWorker`, `Worker` and `IsResourceSiteBuilding`, and the building manager reads `Worker` for saving. None of those signatures or results move. Actually turning the option on for a building type means the factory reading a rate from its data row and calling the new setter. That belongs with the data layer and is a separate step. The save format is not touched either, since the rate comes from configuration and not from saved state.

A test should pin down several things. With a rate of 0, the stock never grows across many updates, and a deposit at 0 still kills the site. With a rate of 0.5 and `dt` of 1.0, the stock rises by one every second update and never exceeds the maximum. A full site does not build a burst of stored units. A negative rate behaves like 0. A deposit at 0 leaves a regenerating site alive. And `ResourceCollectedHalfCapacity` fires again after the stock has regrown past half and is collected back down across it.

@@ -4,7 +4,8 @@
  * CharacterResourceComponent back at this building, and HasWorker checks that the link still
  * holds. A resource site without a valid worker sends WorkerVillagerNeeded from DoUpdate every 2
  * seconds. CollectResource gives out one unit per call, and an emptied site dies when its worker
- * next deposits.
+ * next deposits. A site given a regeneration rate regrows whole units over time up to its
+ * maximum, and when emptied it stays and waits to refill instead of dying.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
 	public int ResourceMaxAmount { get; private set; }
 	public int ResourceCurrentAmount { get; private set; }
+
+	// Units regrown per second. 0, the default, keeps the stock going only down and lets an
+	// emptied site die.
+	public float ResourceRegenerationRate { get; private set; }
+
+	public bool IsRegenerating
+	{
+		get { return ResourceRegenerationRate > 0f; }
+	}
+
+	float regenerationProgress;
 
 	float workerRespawnTimer;
 	const float WORKER_RESPAWN_DELAY = 2f;
@@ -40,6 +52,7 @@
 		// Refills to ResourceMaxAmount, so SetResourceAmount before Initialize decides the
 		// starting stock.
 		ResourceCurrentAmount = ResourceMaxAmount;
+		regenerationProgress = 0f;
 	}
 
 	public override void RegisterEvents()
@@ -55,7 +68,8 @@
 		{
 			case EventId.ResourceDeposited:
 				// The site dies only on a deposit by its own worker after the stock has reached 0.
-				if (args.Entity != null && args.Entity == Worker && (ResourceCurrentAmount <= 0))
+				// A regenerating site never runs out for good, so it stays and waits to refill.
+				if (IsRegenerating == false && args.Entity != null && args.Entity == Worker && (ResourceCurrentAmount <= 0))
 				{
 					Entity.Get<HealthComponent>().Die();
 				}
@@ -79,6 +93,14 @@
 	{
 		ResourceMaxAmount = resourceAmount;
 		ResourceCurrentAmount = ResourceMaxAmount;
+		regenerationProgress = 0f;
+	}
+
+	public void SetResourceRegeneration(float unitsPerSecond)
+	{
+		// A negative rate would drain the site, so it is treated as no regeneration.
+		ResourceRegenerationRate = Mathf.Max(0f, unitsPerSecond);
+		regenerationProgress = 0f;
 	}
 
 	public int CollectResource()
@@ -88,8 +110,9 @@
 			float oldRatio = (float)ResourceCurrentAmount / (float)ResourceMaxAmount;
 			ResourceCurrentAmount -= 1;
 			float newRatio = (float)ResourceCurrentAmount / (float)ResourceMaxAmount;
-			// Fires only on the unit that crosses half. For example, with a max of 10, going from
-			// 6 to 5 gives ratios 0.6 then 0.5.
+			// Fires only on the unit that crosses half on the way down. For example, with a max of
+			// 10, going from 6 to 5 gives ratios 0.6 then 0.5. A regenerating site that regrows
+			// past half fires it again on its next crossing.
 			if (oldRatio > 0.5f && newRatio <= 0.5f)
 			{
 				Context.Me.EventManager.SendEvent(EventId.ResourceCollectedHalfCapacity, Entity);
@@ -137,6 +160,8 @@
 	public override void DoUpdate(float dt)
 	{
 		base.DoUpdate(dt);
+
+		UpdateRegeneration(dt);
 
 		if (HasWorker() == false && IsResourceSiteBuilding())
 		{
@@ -151,5 +176,29 @@
 		}
 	}
 
+	void UpdateRegeneration(float dt)
+	{
+		if (IsRegenerating == false)
+		{
+			return;
+		}
+
+		if (ResourceCurrentAmount >= ResourceMaxAmount)
+		{
+			// A full site banks no progress, otherwise it would refill several units at once
+			// right after the next collection.
+			regenerationProgress = 0f;
+			return;
+		}
+
+		regenerationProgress += ResourceRegenerationRate * dt;
+		int wholeUnits = Mathf.FloorToInt(regenerationProgress);
+		if (wholeUnits > 0)
+		{
+			regenerationProgress -= wholeUnits;
+			ResourceCurrentAmount = Mathf.Min(ResourceMaxAmount, ResourceCurrentAmount + wholeUnits);
+		}
+	}
+
 	#endregion
 }
